An enemy's fear always lasts the same fixed three seconds, so designers cannot give one enemy a shorter panic than another, and enemies frightened together all recover together. Let the length be set on the action in the PlayMaker inspector, with an optional random variation per fright. Flag a variation larger than the length itself. Actions nobody has tuned should still last three seconds.

The length of the fear state exists only as a literal: OnUpdate compares m_CurFearTime with 3.0f and sends FEAR_END once the timer passes it. OnEnter resets the timer to zero and nothing else influences the length. Every enemy using this action is therefore afraid for the same time, and two enemies that enter the state on the same frame also leave it on the same frame, which looks mechanical in a group. Changing the length for one enemy means changing it for all of them.

I want two public values on the action: a base length and a spread around it. The actual limit has to be drawn once, in OnEnter beside the timer reset, and kept in a private field. Drawing it inside the comparison in OnUpdate would give a new threshold every frame, and the state would tend to end near the low end of the range. A minimum and maximum pair would also work, but a base plus a spread lets someone change only the length and leave the variation at zero.

Plain floats with initialisers are enough here. FsmFloat would allow binding to FSM variables, but it brings an object that may be unset on actions saved before the field existed. I also set the same defaults in Reset, so that resetting the action in the editor gives the same values as a fresh one. PlayMaker should fall back to these defaults for already saved actions, but that is worth checking by opening an existing enemy FSM. The tooltip attribute needs its full name, because UnityEngine and HutongGames.PlayMaker probably both offer a Tooltip and the short form would be ambiguous.

With the defaults, the limit is 3 and the comparison behaves as before: a timer at 2.99 continues, and one at 3.01 sends FEAR_END. The random draw happens only when the spread is above zero, so an untuned action does not consume an extra random number ahead of the direction picks. With a length of 3 and a spread of 0.5, the limit lands between 2.5 and 3.5. A timer at 3.01 ends the state today, whereas a draw of 3.4 now keeps the enemy running a little longer. With a length of 1.5 and no spread, 1.51 already ends it, where the literal would hold on until 3.

A spread larger than the length can produce a negative limit. That does no damage, since the first timer comparison then succeeds and the fear ends at once, but it is hardly what a designer intends, so ErrorCheck reports it in the inspector. A negative spread counts as none. The header comment promises 3 seconds and must describe the default instead. Tests should pin the untouched three seconds, a shorter length with no spread, and that the limit stays constant within one fright while varying between frights.

@@ -1,5 +1,6 @@
 /*
- * Makes an enemy flee in random directions for 3 seconds as a PlayMaker state. It sends DIE if the
+ * Makes an enemy flee in random directions for a set time as a PlayMaker state. The time is
+ * 3 seconds by default and can vary randomly from one fright to the next. It sends DIE if the
  * enemy is dead or play is past INGAME, and FEAR_END when the time runs out. OnEnter picks a
  * random XZ velocity and faces it. OnUpdate moves by it, turns toward it and decays it, choosing a
  * new one once it is nearly spent.
@@ -20,6 +21,30 @@
 
     private Vector3 m_FearMove;			//공포시 이동 변화량
 
+    [HutongGames.PlayMaker.Tooltip("How long the enemy stays afraid, in seconds.")]
+    public float m_FearTime = 3.0f;
+
+    [HutongGames.PlayMaker.Tooltip("Random seconds added to or taken from the fear time on each fright. 0 = no variation.")]
+    public float m_FearTimeSpread = 0.0f;
+
+    private float m_FearTimeLimit;		//이번 공포 상태의 지속 시간
+
+    public override void Reset()
+    {
+        m_FearTime = 3.0f;
+        m_FearTimeSpread = 0.0f;
+    }
+
+    public override string ErrorCheck()
+    {
+        if (m_FearTimeSpread > m_FearTime)
+        {
+            return "Fear time spread is larger than the fear time.";
+        }
+
+        return "";
+    }
+
     public override void OnEnter()
     {
         m_goParent = base.Fsm.GameObject.transform.parent.gameObject;
@@ -36,6 +61,14 @@
 
         //현재 공포 지속 시간 초기화
         m_CurFearTime = 0.0f;
+
+        // Drawn once per fright, so the limit does not change while the enemy is fleeing.
+        m_FearTimeLimit = m_FearTime;
+
+        if (m_FearTimeSpread > 0.0f)
+        {
+            m_FearTimeLimit += Random.Range(-m_FearTimeSpread, m_FearTimeSpread);
+        }
 
         //공포 모션은 있는 몹과 달릴 수 있는 애니메이션이 우서면 뛰게 한다.
         m_Enemy.animControler.Play("walk01");
@@ -87,7 +120,7 @@
         // in roughly 0.7 seconds.
         m_FearMove = Vector3.Lerp(m_FearMove, Vector3.zero, 5 * Time.deltaTime);
 
-        if (m_CurFearTime > 3.0f)
+        if (m_CurFearTime > m_FearTimeLimit)
         {
             m_CurFearTime = 0.0f;
 
